The aircraft configuration can report values that no aircraft could have. A negative passenger maximum or ACT count comes back as it was given. The acceleration altitude can sit below the thrust reduction altitude, and the landing and zero fuel weight limits can exceed the limits above them. Whoever reads the configuration then works from contradictory numbers.

Negative counts should read as zero, acceleration should never read below thrust reduction, and the weights should read in the order zero fuel, landing, take-off. Assigning must never fail, the order of assignment must not matter, and consistent values and the defaults must read as today.

The settings in question are auto-properties, so each one returns the last thing assigned and knows nothing of its neighbours. The comments admit as much: the one over FmgcThrRed says that setting FmgcThrAcc to 1000 while FmgcThrRed stays at 1200 is accepted, and the one over the weights says nothing checks that MaxLandingWeight stays at or below MaxTakeOffWeight. The comment on ActsInstalled says it is a count with no upper or lower bound, and MaximumPassengers is a bare int in the same position.

These are gaps in what the object promises, not only missing niceties. A count below zero has no meaning. An acceleration altitude under the thrust reduction altitude puts two phases of the climb in the wrong order. A landing limit above the take-off limit, or a zero fuel limit above the landing limit, is not a limit at all, because the smaller figure binds first. Any reader that trusts one number without comparing it with the others gets a wrong answer and no hint of it.

Such values are easy to produce. The config loader fills ActsInstalled with Int32.Parse, which accepts a minus sign, so a mistyped count goes straight in. The other whole-number settings here are probably loaded the same way. The defaults contribute as well: if only one value of a related group is assigned, the rest keep their initial figures, and those may not fit the new one.

The first question is where the rule belongs. Throwing from the setters is the obvious strict answer, but I reject it. Assigning these properties cannot fail today, and a loader that walks through settings one at a time would start failing on input it now accepts. The task also says that assigning must never fail.

Correcting the value inside the setter is the next candidate, and it has a subtler fault: it depends on order. Suppose a configuration wants both altitudes at 1000. If FmgcThrAcc is assigned first, FmgcThrRed is still at its default of 1200, so a correcting setter would store 1200 for acceleration. When FmgcThrRed then becomes 1000, the intended 1000 for acceleration is already lost. A perfectly consistent pair would come out wrong only because of the sequence.

So I keep the assigned value untouched in a private field and correct it when it is read. The getter compares the stored figure with the current state of its neighbour, which means intermediate states during loading do no harm and only the final combination counts. In the example above, acceleration reads 1200 for a moment and then 1000 once thrust reduction is lowered. This needs five backing fields: maximumPassengers, actsInstalled, fmgcThrAcc, maxZeroFuelWeight and maxLandingWeight. FmgcThrRed and MaxTakeOffWeight are the reference points and can remain auto-properties.

For the altitudes, thrust reduction is the anchor and acceleration gives way upwards. With FmgcThrRed at 1200 and FmgcThrAcc assigned 1000, the present code returns 1000; the new getter returns the larger of the two, 1200. The same rule covers a case nobody has to mistype: raising FmgcThrRed to 2000 and leaving acceleration at its default of 1500 now yields 2000 instead of 1500. Raising the later event is the gentler choice, since lowering thrust reduction would alter a figure that may have been set on purpose.

I leave FmgcEngOutAcc and FmgcAirportRwyLimit alone. The old comment speaks of all these values together, but an engine-out acceleration altitude belongs to a different situation, and I have no ground in this code for ordering it against normal thrust reduction. The runway limit is not part of that sequence either. The comment should say plainly that these two are not tied, so that the omission reads as a decision.

For the weights, the take-off limit is the anchor and the others are pulled down. MaxLandingWeight returns the smaller of its stored value and MaxTakeOffWeight, and MaxZeroFuelWeight returns the smaller of its stored value and MaxLandingWeight. Because the second getter goes through the MaxLandingWeight property and not through its field, the take-off limit reaches the zero fuel limit too. Lowering is the cautious direction: a limit that is too low costs some payload, while one that is too high permits something it should not.

An example shows the chain. If only MaxTakeOffWeight is assigned, as 170000, today the other two still return 182000 each, above the take-off limit. With the new getters both return 170000. Assign MaxLandingWeight 150000 afterwards and the zero fuel limit also reads 150000. Raise everything back to the initial 204000 and 182000 and the original zero fuel figure of 182000 reappears, because it was never overwritten.

BasicAirframeWeight, which defaults to 65000, stays outside the chain. It describes an airframe and not a limit, so when it exceeds the zero fuel limit it is unclear which of the two is wrong, and quietly lowering it would hide the conflict. I also do not touch units: the comment already says that UnitWeights is not applied to these ints, and comparing them with one another only assumes they share one unit. A MaxTakeOffWeight of 0 would pull the other two down to 0, which is at least consistent with the limit as given.

The counts have no neighbour to consider. ActsInstalled assigned -2 returns -2 now and will return 0, while 3 and 0 come back unchanged. MaximumPassengers follows the same floor. I do not invent an upper bound for either, because nothing here suggests one. If some code elsewhere used a negative passenger maximum as a marker for "unset", it would now see 0; the default is already 0, so that is unlikely, but it still has to be checked.

One consequence deserves a thought. The loader also writes settings back to a file by reading properties of the same object, so if these five are saved that way, which is probable, a contradictory configuration is saved in its corrected form. The names and format of what is written do not change, and a file whose values agree is written with the same numbers as before. The opening comment claims there is no validation and no behaviour, so it has to be rewritten, along with the comments on the affected properties.

A test should pin down a new instance first: 0, 3, 1200, 1500, 182000, 204000 and 182000 must still come back. Then it should assign the altitude pair and the three weights in every order and expect the same result each time, including the case where both altitudes are 1000. Equal values belong in it as boundaries, as do -1 and 0 for the counts. Finally, it should correct a reference value after a contradictory one and check that the earlier assignment comes back, since that behaviour is what separates correcting on read from correcting on write.

@@ -1,10 +1,15 @@
 /*
- * Holds one set of configuration values as plain mutable state, with no validation, no persistence
- * and no behaviour of its own. Six values sit in private fields behind Get/Set method pairs, and
- * the rest are auto-properties with initializers, so a new instance starts with the defaults
- * shown. Callers may read or overwrite any value in any order. Nested enums define the allowed
- * choices for the unit and mode settings.
+ * Holds one set of configuration values as mutable state, with no persistence of its own. Six
+ * values sit in private fields behind Get/Set method pairs, and most of the rest are
+ * auto-properties with initializers, so a new instance starts with the defaults shown. Callers may
+ * read or overwrite any value in any order. Assigning never fails, but a few properties correct
+ * what they return when the stored value is impossible: counts below zero, an acceleration
+ * altitude below the thrust reduction altitude, and weight limits that are out of order. The
+ * correction happens on reading, so the result does not depend on the order of assignment. Nested
+ * enums define the allowed choices for the unit and mode settings.
  */
+using System;
+
 namespace Launcher
 {
     /// <summary>
@@ -26,6 +31,16 @@
         private int generation;
         private int revision;
         private int series;
+        /// <summary>
+        /// These keep the values exactly as they were last assigned. The properties of the same
+        /// names correct them on reading, so a later change to a related setting can bring an
+        /// earlier value back into effect.
+        /// </summary>
+        private int maximumPassengers = 0;
+        private int actsInstalled = 3;
+        private int fmgcThrAcc = 1500;
+        private int maxZeroFuelWeight = 182000;
+        private int maxLandingWeight = 182000;
 
         public string GetFlightCode()
         {
@@ -100,7 +115,20 @@
         }
 
         public int Msn { get; set; } = 1200;
-        public int MaximumPassengers { get; set; } = 0;
+        /// <summary>
+        /// Defaults to 0. A negative value is accepted but reads as 0.
+        /// </summary>
+        public int MaximumPassengers
+        {
+            get
+            {
+                return Math.Max(maximumPassengers, 0);
+            }
+            set
+            {
+                maximumPassengers = value;
+            }
+        }
         public UnitWeightEnum UnitWeights { get; set; } = UnitWeightEnum.Kg;
         public TemperatureUnit UnitTemperature { get; set; } = TemperatureUnit.C;
         public VolumeUnit UnitVolume { get; set; } = VolumeUnit.Qt;
@@ -112,11 +140,26 @@
         public bool SdacV1Call { get; set; } = false;
         public bool SdacPressureMonitor { get; set; } = false;
         /// <summary>
-        /// Nothing ties these values together. For example, setting FmgcThrAcc to 1000 while
-        /// FmgcThrRed stays at 1200 is accepted.
+        /// This is the lower bound for FmgcThrAcc. FmgcEngOutAcc and FmgcAirportRwyLimit are not
+        /// tied to it.
         /// </summary>
         public int FmgcThrRed { get; set; } = 1200;
-        public int FmgcThrAcc { get; set; } = 1500;
+        /// <summary>
+        /// Never reads below FmgcThrRed, whichever of the two is assigned first. For example, an
+        /// assigned 1000 reads as 1200 while FmgcThrRed is 1200, and as 1000 once FmgcThrRed is
+        /// lowered to 1000 or less.
+        /// </summary>
+        public int FmgcThrAcc
+        {
+            get
+            {
+                return Math.Max(fmgcThrAcc, FmgcThrRed);
+            }
+            set
+            {
+                fmgcThrAcc = value;
+            }
+        }
         public int FmgcEngOutAcc { get; set; } = 1500;
         public int FmgcAirportRwyLimit { get; set; } = 12000;
         /// <summary>
@@ -134,9 +177,20 @@
         public bool SatdomInstalled { get; set; } = false;
         public bool EfbInstalled { get; set; } = false;
         /// <summary>
-        /// This is a count rather than a flag. It defaults to 3 and has no upper or lower bound.
-        /// </summary>
-        public int ActsInstalled { get; set; } = 3;
+        /// This is a count rather than a flag. It defaults to 3 and has no upper bound. A negative
+        /// value is accepted but reads as 0.
+        /// </summary>
+        public int ActsInstalled
+        {
+            get
+            {
+                return Math.Max(actsInstalled, 0);
+            }
+            set
+            {
+                actsInstalled = value;
+            }
+        }
         public bool IsisNewModel { get; set; } = false;
         public bool StrobeBlocker { get; set; } = false;
 
@@ -175,12 +229,41 @@
         public int BasicAirframeWeight { get; set; } = 65000;
 
         /// <summary>
-        /// The weights are bare ints, and UnitWeights is not applied to them. Nothing checks that
-        /// MaxLandingWeight stays at or below MaxTakeOffWeight.
-        /// </summary>
-        public int MaxZeroFuelWeight { get; set; } = 182000;
+        /// The weights are bare ints, and UnitWeights is not applied to them. This one never reads
+        /// above MaxLandingWeight, and so never above MaxTakeOffWeight either.
+        /// </summary>
+        public int MaxZeroFuelWeight
+        {
+            get
+            {
+                return Math.Min(maxZeroFuelWeight, MaxLandingWeight);
+            }
+            set
+            {
+                maxZeroFuelWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// The highest of the three limits. It reads exactly as assigned, and the other two are
+        /// held at or below it.
+        /// </summary>
         public int MaxTakeOffWeight { get; set; } = 204000;
-        public int MaxLandingWeight { get; set; } = 182000;
+
+        /// <summary>
+        /// Never reads above MaxTakeOffWeight, whichever of the two is assigned first.
+        /// </summary>
+        public int MaxLandingWeight
+        {
+            get
+            {
+                return Math.Min(maxLandingWeight, MaxTakeOffWeight);
+            }
+            set
+            {
+                maxLandingWeight = value;
+            }
+        }
 
         /// <summary>
         /// Outside the class these nested enums are named through FSLCCAircyaftConfigData. In each
